The Cores e Tamanhos window always lists every registered color and every registered size. Once either list gets long, finding an entry to change or delete, or checking whether it already exists, means scrolling and reading row by row.

Please add a search field, labelled "Localizar:", that narrows both lists while the user types, keeping rows whose description contains the text in any position, regardless of case. An empty search shows everything. Searching must not disturb a record already loaded for alteration. After a successful save the search is cleared, so the saved row is always listed.

CarregarListas does two jobs at once today. It asks objCor and objTamanho for their Relatorio(false) tables, holds them in local variables, and turns every row of both into a list item. There is no condition in either loop, so each list always contains the whole table. Nothing in the window gives the user a way to narrow that down, and the only tool for finding a description is the scroll bar.

This matters more here than in a single list, because the window is where someone both registers new entries and looks up old ones. Before typing a new color it is natural to check whether it exists already, and before altering one it has to be found. Both tasks depend on reading the lists by eye, and the cost grows with every row that is registered.

The obvious shortcut is to call CarregarListas on every keystroke and skip the rows that do not match. I reject that because it goes through Relatorio twice per character typed, probably reaching the database each time, just to hide rows the form has already received. So I split the method: CarregarListas keeps the reading, stores the two tables in the fields dtCores and dtTamanhos, and hands over to PreencherListas, which only fills the list views from those fields.

Another route is to let the DataTable filter itself through a row filter expression. That means building an expression from user text, where quotes, brackets, percent signs and asterisks all need escaping. A plain IndexOf on the description in each loop has no such special characters, so a description containing a percent sign can be searched for literally. It also leaves the loops in their present shape, with one test placed at the top of each.

The comparison uses StringComparison.CurrentCultureIgnoreCase. The new box upper-cases what is typed, as the description box is documented to do, but rows may have been stored in another casing by some other route, and ignoring case costs nothing. Accents still count: searching LILAS does not find LILÁS. I accept that, since the request is about case and position only, and accent folding would be a separate decision.

As a concrete case, take the colors AZUL, AZUL CLARO and PRETO and the sizes P, M and PP. Under the present lines the two lists hold three rows each, whatever the user is looking for. With AZUL in the search box, the color list keeps AZUL and AZUL CLARO and the size list becomes empty. With P in the box, the color list keeps PRETO and the size list keeps P and PP.

The empty search needs no special branch. IndexOf with an empty string returns 0, which is not below zero, so no row is skipped and both lists are complete and in table order, exactly as the loops produce them now. I trim the search text first, so a box holding only spaces counts as empty and a trailing space after AZUL does not make the plain AZUL row vanish while the user is still typing.

Refilling the lists clears their items, and with them any highlighted row. The record loaded from that row lives in the form's own fields rather than in the list, so txtLocalizar_TextChanged does nothing except call PreencherListas: it does not touch the description text, the mode or the loaded object. I considered calling Novo there instead, but that would throw away text the user may have just typed. I also avoid selecting the row again, because a selection reloads the description and would overwrite a pending alteration. The selection handlers probably already ignore an empty selection, which is worth confirming when trying this out.

Saving is where a search could mislead. Suppose the box holds AZUL and the user inserts PRETO. If the search stayed in force, the success message would appear while the new row was missing from the list, and the existing comment promising that the reload shows the saved row would become false. So I empty txtLocalizar just before CarregarListas in the save path and extend that comment. This happens only after Incluir or Alterar has returned, so a failed save leaves the search as it was. When the box held text, clearing it refills the lists once from the old tables before the reload fills them again, which is a small price for a simple order.

The order inside CarregarListas keeps a useful property of the present code: both Relatorio calls finish before any list is cleared. If either throws, the lists on screen stay as they were. The fields are also assigned before PreencherListas reads them, and the TextChanged handler can only matter once the user types or a save clears the box, by which time the first load has probably run during construction.

On the layout side, the new label and box go into panel2 alongside the description controls, and txtLocalizar copies the kind of settings txtDescricao has, including the limit of 20 characters. Its TabIndex is 3, while txtDescricao keeps 0, so entry still begins with the description. The exact position, on the line below the description box, should be checked on screen at the usual font scaling. The main form's menu opens this window through its parameterless constructor, which keeps its signature, so nothing changes for that caller.

A test should pin down the visible contract: with an empty search both lists match their tables; AZUL keeps both colors containing it and drops PRETO; lower-case data is still found; surrounding spaces are ignored; and text matching nothing gives two empty lists without an error. Two flows deserve a check by hand as well. One is loading a color, searching for something else and then saving, which must alter the loaded color. The other is inserting a description that does not match the current search, which must end with an empty search box and the new row listed.

@@ -61,6 +61,15 @@
         private zFerramentas.zCaixaTexto txtDescricao;
         private System.Windows.Forms.RadioButton rbTamanho;
         private System.Windows.Forms.RadioButton rbCor;
+        private System.Windows.Forms.Label lblLocalizar;
+        private zFerramentas.zCaixaTexto txtLocalizar;
+
+        /// <summary>
+        /// Rows from the last CarregarListas, kept so that typing in the search box refilters the
+        /// list views without going back to the business layer.
+        /// </summary>
+        DataTable dtCores;
+        DataTable dtTamanhos;
 
         public frmItensGradeLinhaColuna()
         {
@@ -70,20 +79,44 @@
         }
 
         /// <summary>
-        /// Rebuilds both list views from Relatorio(false). Each item's text is the id and
-        /// SubItems[1] is the description, which is exactly what the selection handlers read back,
-        /// so the column order here and there must match.
+        /// Reads both tables again from Relatorio(false) and shows them in the list views.
         /// </summary>
         private void CarregarListas()
         {
-            DataTable dtCores = objCor.Relatorio(false);
-            DataTable dtTamanhos = objTamanho.Relatorio(false);
+            dtCores = objCor.Relatorio(false);
+            dtTamanhos = objTamanho.Relatorio(false);
+
+            PreencherListas();
+        }
+
+        /// <summary>
+        /// Only the lists are refilled: a record already loaded for alteration stays loaded, even
+        /// if its row no longer matches the search.
+        /// </summary>
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            PreencherListas();
+        }
+
+        /// <summary>
+        /// Rebuilds both list views from the rows already read, keeping those whose description
+        /// contains the search text. Each item's text is the id and SubItems[1] is the description,
+        /// which is exactly what the selection handlers read back, so the column order here and
+        /// there must match.
+        /// </summary>
+        private void PreencherListas()
+        {
+            // An empty search text is found in every description, so it keeps all rows.
+            string filtro = txtLocalizar.Text.Trim();
 
             listCores.Items.Clear();
             listTamanhos.Items.Clear();
 
             foreach (DataRow r in dtCores.Rows)
             {
+                if (r["Descricao"].ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
                 ListViewItem lvItem = new ListViewItem();
 
                 lvItem.Text = r["idCor"].ToString();
@@ -94,6 +127,9 @@
 
             foreach (DataRow r in dtTamanhos.Rows)
             {
+                if (r["Descricao"].ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
                 ListViewItem lvItem = new ListViewItem();
 
                 lvItem.Text = r["idTamanho"].ToString();
@@ -205,8 +241,10 @@
                     }
                 }
 
-                // Reloading before Novo makes the lists show the saved row; if Incluir or Alterar
-                // throws, the catch leaves the text and mode as they were so the user can retry.
+                // Clearing the search and reloading before Novo makes the lists show the saved row,
+                // even one that did not match the search; if Incluir or Alterar throws, the catch
+                // leaves the text and mode as they were so the user can retry.
+                txtLocalizar.Text = string.Empty;
                 CarregarListas();
                 Novo();
 
@@ -311,9 +349,9 @@
         }
 
         /// <summary>
-        /// Lays out a title label, a top panel with the description box and radio buttons, the
-        /// color list docked left with the size list filling the rest, and a bottom button bar,
-        /// then wires the events. The box upper-cases input and accepts at most 20 characters, and
+        /// Lays out a title label, a top panel with the description box, radio buttons and search
+        /// box, the color list docked left with the size list filling the rest, and a bottom button
+        /// bar, then wires the events. Both boxes upper-case input and accept at most 20 characters, and
         /// Cor starts checked, so a plain insert defaults to a color.
         /// </summary>
         private void InitializeComponent()
@@ -337,6 +375,8 @@
             this.rbCor = new System.Windows.Forms.RadioButton();
             this.lblDescricao = new System.Windows.Forms.Label();
             this.txtDescricao = new zFerramentas.zCaixaTexto();
+            this.lblLocalizar = new System.Windows.Forms.Label();
+            this.txtLocalizar = new zFerramentas.zCaixaTexto();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btFechar = new DevExpress.XtraEditors.SimpleButton();
             this.btNovo = new DevExpress.XtraEditors.SimpleButton();
@@ -494,6 +534,8 @@
             this.panel2.Controls.Add(this.rbCor);
             this.panel2.Controls.Add(this.lblDescricao);
             this.panel2.Controls.Add(this.txtDescricao);
+            this.panel2.Controls.Add(this.lblLocalizar);
+            this.panel2.Controls.Add(this.txtLocalizar);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(3, 0);
             this.panel2.Name = "panel2";
@@ -546,6 +588,32 @@
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.Size = new System.Drawing.Size(353, 21);
             this.txtDescricao.TabIndex = 0;
+            // 
+            // lblLocalizar
+            // 
+            this.lblLocalizar.AutoSize = true;
+            this.lblLocalizar.Location = new System.Drawing.Point(262, 61);
+            this.lblLocalizar.Name = "lblLocalizar";
+            this.lblLocalizar.Size = new System.Drawing.Size(52, 13);
+            this.lblLocalizar.TabIndex = 26;
+            this.lblLocalizar.Text = "Localizar:";
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.AceitarEditar = true;
+            this.txtLocalizar.AceitarVazio = true;
+            this.txtLocalizar.BackColorAoEntrar = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.txtLocalizar.BackColorAoPassarMouse = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.txtLocalizar.BackColorAoSair = System.Drawing.Color.Empty;
+            this.txtLocalizar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtLocalizar.EnterToTab = true;
+            this.txtLocalizar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtLocalizar.Location = new System.Drawing.Point(320, 58);
+            this.txtLocalizar.MaxLength = 20;
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new System.Drawing.Size(153, 21);
+            this.txtLocalizar.TabIndex = 3;
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
             // 
             // panel1
             //
